On the rider reserve-fund list, a search that cannot be carried out looks just like one that found nothing. Pressing search without a valid agency wipes the rows on screen before complaining. A start date later than the end date is sent to the server as it stands. If the database cannot be reached or returns no result, the grid goes blank without a word, and an exception leaves the wait cursor on.

Each such search should leave the current rows alone and restore the cursor. Bad input and missing results should also be explained in a message, so an empty grid always means no records.

The trouble sits in the order of work inside loadViewData. It turns on the wait cursor, fetches the bound table and clears it, and only then looks at whether the search makes sense. Everything that can go wrong afterwards therefore goes wrong on a grid that is already empty. For the person at the screen, an empty grid is also the normal picture of "no changes in this period", so failure and a true empty answer cannot be told apart.

There are four ways to get there. The agency check does show a message, but the rows are gone by then. The date range is not checked at all, and the present comment says as much. When openDB returns false, the block is skipped silently. When execDatatableProcedure gives null, the copy loop is skipped just as silently. In these last two cases setViewFilter still runs and the cursor goes back to normal, so the form behaves as though the search had worked.

A fifth weakness is the cursor. It is reset on the agency branch and on the last line of the method, but nothing protects the stretch between them. If the procedure call throws, the last line is never reached and the form keeps its wait cursor although nothing is running any more.

The smallest repair would be to move the Clear call below the agency check and add an else with a message to each of the two null-like cases. I don't favour that. The clear would still come before the query, so an unreachable database would still cost the user the rows, and the same message would have to stand in two nested places. What I want is a rule that is easy to see: nothing touches the bound table until a result is in hand.

So I split the work by that rule. checkSearchCondition judges the panel's values and shows the warning, requestCashPointList talks to the database and returns the table or null, and fillGridViewTable replaces the rows. loadViewData keeps its name, its public void signature and its role, and simply runs the three in order. The main form creates this view with the parameterless constructor and a test waits for the view to appear; neither is affected.

Take a range from 10 May 2024 to 1 May 2024. At present the two dates become 20240510 and 20240501, the grid is cleared, and the pair goes to the stored procedure as the search range. The procedure probably matches nothing for a range that runs backwards, so the user sees an empty list with no hint of the cause. With the new check, 10 May compares as later than 1 May, a warning names the dates as the problem, no connection is opened and the earlier rows remain.

The comparison has to use calendar days only. The values sent to the server are formatted as yyyyMMdd, so any time of day is dropped there. If one editor held 10 May at 14:00 and the other 10 May at midnight, a plain comparison would refuse a search that is really a single-day one. Taking the Date part of both sides avoids this, and equal days pass, which matters because the form starts with both ends on today.

I considered swapping a reversed range quietly instead of refusing it. That would show rows for a period that differs from what the panel says, or it would mean changing the editors behind the user's back. A warning is in keeping with how the missing agency is already treated, and it uses the same showMessage overload with the warning icon. The agency warning keeps its text.

Now take a database that is down while the grid holds, say, 40 rows. Today the 40 rows disappear, openDB returns false, and the method finishes normally with an empty grid. Under the new flow requestCashPointList reaches its final return null, is_loaded stays false, the cursor is restored, and a message says the history could not be retrieved. The 40 rows are still there, with the filters they had, because neither the fill nor setViewFilter is called on that path.

For exceptions I choose try and finally without a catch. The method lets them travel to its caller today, and turning them into a message would hide what went wrong from whatever handles them further up. The finally block only guarantees the cursor. The failure message is shown after that block, so the dialog does not come up under the wait cursor.

Within the fill I also mind the order. Select with "nid DESC" is the one step there that depends on the shape of the returned table, so it runs before Clear. If it threw, the old rows would still stand. The descending order itself must not change, since the countdown in display_index rests on it, and ImportRow goes on copying into the bound table's schema as before. The rows are now read after the connection is disposed; a DataTable holds its data in memory, so this should make no difference.

One assumption deserves a check: a query that succeeds with zero rows should yield an empty DataTable and not null. That is probably how execDatatableProcedure works, since null is the usual sign of failure for such a helper. If it did return null for an empty answer, the new message would appear for a perfectly good search. With an empty table the flow is right: the fill clears the grid, adds nothing, and no message is shown.

Another small shift is that the bound table is now created on the first successful search and no longer on the first click. Before any search the grid has no table anyway, so a rejected first search merely leaves the form in its opening state. Several comments credit loadViewData with steps that move to the new methods, including the one on the date defaults, the one on the type keys and the summary of getGridViewDataSource, so I bring those and the header description into line.

Tests should pin down the outcome by path. With rows loaded, a missing agency, a reversed range, a connection that does not open and a null result should each leave the row count unchanged and show one warning. A same-day range with differing times should still reach the server. A successful empty answer should clear the grid with no message, and a throwing query should pass its exception on while the cursor returns to the default.

@@ -2,10 +2,11 @@
  * Shows a list of rider reserve-fund changes for a selected agency and date range, with search,
  * colouring, a footer total and Excel export. The constructor fills the combos, defaults the
  * search range to today, builds the grid columns and sets the include-sub-agency default, in that
- * order. The search button calls loadViewData, which runs the stored procedure with the panel's
- * values. It refills one DataTable that stays bound to the grid and then reapplies the local
- * filters. Enter in either search box only refilters rows already loaded. F11 and F12 give
- * keyboard access to export and close.
+ * order. The search button calls loadViewData, which checks the panel's values and runs the
+ * stored procedure with them. Only when that returns a result does it refill the one DataTable
+ * that stays bound to the grid and reapply the local filters. A rejected search, or one that
+ * brings no result, shows a message and leaves the rows as they were. Enter in either search box
+ * only refilters rows already loaded. F11 and F12 give keyboard access to export and close.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
         public void initMenuPanel()
         {
             // Both ends of the range start at today's midnight. With AllowNullInput off,
-            // loadViewData can cast EditValue to DateTime without a null check.
+            // checkSearchCondition and requestCashPointList can cast EditValue to DateTime without
+            // a null check.
             ctr_date_search_f.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
             ctr_date_search_t.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
 
@@ -62,8 +64,8 @@
             KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_search_type, "1", "라이더사번");
             KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_search_type, "0", true);
 
-            // loadViewData parses these keys to int and sends them as @_deposit_type. The "-1"
-            // entry is the one labelled for all records and is selected by default below.
+            // requestCashPointList parses these keys to int and sends them as @_deposit_type. The
+            // "-1" entry is the one labelled for all records and is selected by default below.
             KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_deposit_type, "-1", "전체내역");
             KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_deposit_type, "0", "콜관련");
             KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_deposit_type, "1", "콜수수료");
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// Creates the bound table lazily on first use and returns the same instance after that.
-        /// loadViewData clears and refills it instead of rebinding.
+        /// fillGridViewTable clears and refills it, once a query has returned, instead of
+        /// rebinding.
         /// </summary>
         public DataTable getGridViewDataSource()
         {
@@ -444,36 +447,84 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the search with the panel's values. The rows in the grid are replaced only when the
+        /// query has returned a result. In every other case they stay as they were.
+        /// </summary>
         public void loadViewData()
         {
+            // A rejected search stops here, before the cursor or the loaded rows are touched.
+            if (false == checkSearchCondition())
+            {
+                return;
+            }
+
+            bool is_loaded = false;
+
             this.Cursor = Cursors.WaitCursor;
-
-            // The table is cleared before validation, so a rejected search leaves the grid empty.
-            DataTable gridViewTable = getGridViewDataSource();
-            gridViewTable.Clear();
-
-            ///////////////////////////////////////////////////////
-            int api_company_id = 0;
-
-            // Without a selected agency that has a positive company_id the search stops here, with
-            // the cursor restored first.
+            try
+            {
+                DataTable dataTable = requestCashPointList();
+                if (null != dataTable)
+                {
+                    fillGridViewTable(dataTable);
+                    setViewFilter();
+                    is_loaded = true;
+                }
+            }
+            finally
+            {
+                // Exceptions still reach the caller, but they do not leave the wait cursor on.
+                this.Cursor = Cursors.Default;
+            }
+
+            // Without this message a failed search would look like one that found no records.
+            if (false == is_loaded)
+            {
+                KnDevexpressFunc.showMessage("적립금 내역을 조회하지 못했습니다. 잠시 후 다시 시도 해 주세요.", MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Checks the panel's values before a search. Shows a warning and returns false when the
+        /// search cannot be carried out with them.
+        /// </summary>
+        private bool checkSearchCondition()
+        {
+            // A search needs a selected agency that has a positive company_id.
             if (null == ctr_cbx_company_select.UCSelectedObject
                 || 0 >= ctr_cbx_company_select.UCSelectedObject.company_id
                 )
             {
-                this.Cursor = Cursors.Default;
                 KnDevexpressFunc.showMessage("먼저 대리점을 선택 해 주세요.", MessageBoxIcon.Warning);
-                return;
-            }
-            else
-            {
-                api_company_id = ctr_cbx_company_select.UCSelectedObject.company_id;
-            }
+                return false;
+            }
+
+            // Only the calendar days are compared, because the time of day is not sent either. The
+            // same day at both ends is a valid range.
+            DateTime dt_search_f = ((DateTime)ctr_date_search_f.EditValue).Date;
+            DateTime dt_search_t = ((DateTime)ctr_date_search_t.EditValue).Date;
+            if (dt_search_f > dt_search_t)
+            {
+                KnDevexpressFunc.showMessage("조회 시작일이 종료일보다 늦습니다. 기간을 다시 선택 해 주세요.", MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the stored procedure with the panel's values, which checkSearchCondition must have
+        /// accepted. Returns null when there is no result to show.
+        /// </summary>
+        private DataTable requestCashPointList()
+        {
+            int api_company_id = ctr_cbx_company_select.UCSelectedObject.company_id;
 
             //기간조건
             int api_search_df = KnUtil.formatInt32(((DateTime)ctr_date_search_f.EditValue).ToString("yyyyMMdd"));
             // Each date becomes an int of the form year*10000 + month*100 + day. The range is sent
-            // as chosen, and nothing checks that from is not after to.
+            // as chosen. checkSearchCondition has already rejected one that runs backwards.
             int api_search_dt = KnUtil.formatInt32(((DateTime)ctr_date_search_t.EditValue).ToString("yyyyMMdd"));
 
             int deposit_type = -1;
@@ -482,8 +533,8 @@
             
             using (Model.ModelDBServer.MyDbConnection conn = Model.ModelDBServer.getConnection())
             {
-                // If the connection does not open, nothing is loaded, no message is shown, and the
-                // grid stays empty.
+                // If the connection does not open, the null returned at the end tells loadViewData
+                // that there is no result.
                 if (conn.openDB())
                 {
                     conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
@@ -492,24 +543,32 @@
                     conn.addParameter("@_search_df", api_search_df);
                     conn.addParameter("@_search_dt", api_search_dt);
                     conn.addParameter("@_deposit_type", deposit_type);
-                    DataTable dataTable = conn.execDatatableProcedure("ccp_DriverCashPoint_List2");
-                    if (null != dataTable)
-                    {
-                        // Sorting by nid descending puts the newest records first. The countdown
-                        // in display_index depends on this order.
-                        foreach (DataRow dataRow in dataTable.Select("", "nid DESC"))
-                        {
-                            // ImportRow copies into the bound table's schema, so source columns
-                            // that have no match there are dropped.
-                            gridViewTable.ImportRow(dataRow);
-                        }
-                    }
-                }
-            }
-            ///////////////////////////////////////////////////////
-            setViewFilter();      
-            
-            this.Cursor = Cursors.Default;
+                    return conn.execDatatableProcedure("ccp_DriverCashPoint_List2");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the bound table with the rows of a query result.
+        /// </summary>
+        private void fillGridViewTable(DataTable dataTable)
+        {
+            // Sorting by nid descending puts the newest records first. The countdown in
+            // display_index depends on this order. It is done before the clear, so an error here
+            // leaves the grid as it was.
+            DataRow[] arrDataRow = dataTable.Select("", "nid DESC");
+
+            DataTable gridViewTable = getGridViewDataSource();
+            gridViewTable.Clear();
+
+            foreach (DataRow dataRow in arrDataRow)
+            {
+                // ImportRow copies into the bound table's schema, so source columns that have no
+                // match there are dropped.
+                gridViewTable.ImportRow(dataRow);
+            }
         }
 
         private void gridView_EndSorting(object sender, EventArgs e)
